When dictations are cut and then pasted, the clipboard is cleared as soon as the paste ends, whatever happened during it. If the user aborts partway through a multi-file paste, or a move fails, the dictations that were not moved also drop off the clipboard. To finish the job, the user has to find and cut them again in the source folder. After a cut-and-paste, the dictations that are still in their old place should stay on the clipboard as cut, so a second paste can finish the move. When everything was moved, the clipboard should still be cleared as it is now.

PasteFilesFromClipboard reads the "Preferred DropEffect" stream to decide whether the clipboard holds a cut (bMove). It narrows the file drop list to the allowed extensions, then to the dictations themselves through PastedDictations, and hands each dictation to WorkflowManager.copyFile. If one call reports UserAborted, the loop breaks. After the loop, a move always ends with Clipboard.Clear() and UpdateTreeRelatedOperations(). That last step ignores how the loop ended. A break after the first of three files clears the clipboard just like a full run does, so two dictations that were never moved are no longer cut anywhere.

I want that final step to depend on what is actually left in the source folders. copyFile's result shows nothing here beyond UserAborted, and tracking the loop index would only cover the abort case. The file system is the honest source. A dictation that was moved no longer exists at its old path, while one that was skipped, aborted or failed still does. So after a move I check which of the pasted dictations still exist. Those go back onto the clipboard through CutFilesToClipboard, which already writes the file drop list with the Move drop effect and recomputes CanPaste. If none are left, the old Clear-and-update path runs unchanged.

I check arrDictations, not the full allowed clipboard list. PastedDictations deliberately drops properties files and the special instructions of dictations in the list, because they go with their dictation, so the re-cut list does not need them. Using the full list would also cause a problem: a lone properties file that was cut never reaches copyFile, because PastedDictations drops every .xml file. It would stay on the clipboard after every paste and keep CanPaste true for a paste that does nothing. Limiting the check to the dictations avoids that.

One case needs care: cutting and pasting into the same folder. The dictations are already in sTargetFolder and still exist, so a bare File.Exists check would keep them cut forever. The new private helper filesLeftBehind therefore skips any file whose directory equals the target folder. It compares the full paths case-insensitively, with trailing separators trimmed on both sides. That way a drive root such as C:\ (a dictation's directory) and a target resolved with or without a trailing backslash compare equal. Such a paste ends with the clipboard cleared, as it does today.

Take a cut of C:\In\A.dss and C:\In\B.dss, pasted into C:\Out, where the user aborts on B. Today A is moved, the loop breaks and the clipboard is cleared, so B is no longer cut. With the change, C:\In\A.dss is gone and C:\In\B.dss still exists in C:\In, which differs from C:\Out. The clipboard then holds B alone as cut, and CanPaste stays true while C:\Out is still selected. If both files move, neither exists at C:\In, the left-behind list is empty, and the result is Clipboard.Clear() exactly as before. A copy (bMove false) never touches the clipboard afterwards, in either version.

A caller can notice one other difference. When leftovers are put back, the clipboard holds only those dictations. Anything else that was on the original drop list is not restored: files of other extensions and the companion files. Before, such a clipboard ended empty, so the only change is that the unmoved dictations survive. The re-cut stores the dictation paths as they came from the clipboard, so a later paste finds them the same way.

The class summary and the summary of PasteFilesFromClipboard both say, or imply, that a cut is used up by the paste. I bring them in line with the new behaviour. No caller's signature changes: PasteFilesFromClipboard is still a void method with no parameters, and the helper is private.

A test should cut two dictations, make the first copyFile succeed and the second report an abort, paste, and assert that the clipboard's file drop list holds only the second file with the Move effect. It should also assert that CanPaste stays true. A second case should cut and paste into the source folder and check that the clipboard ends up empty. The existing test that cuts, asserts CanPaste and pastes with every move succeeding should pass unchanged.

@@ -18,7 +18,8 @@
     /// The Worklist's clipboard: cut and copy put the files of dictations on it (with the drop
     /// effect, as the Windows shell does), paste brings them into the selected physical folder.
     /// Only files of the allowed extensions are taken; folders that are no physical folders take
-    /// nothing.
+    /// nothing. When a paste of cut files leaves dictations behind (aborted or failed), those stay
+    /// on the clipboard as cut; otherwise a paste of cut files clears the clipboard.
     /// </summary>
     internal class CopyPasteController
     {
@@ -72,7 +73,11 @@
             setFilesToClipboard(arrFiles, DragDropEffects.Copy);
         }
 
-        /// <summary>Brings the clipboard's dictation files into the selected folder (moved when they were cut).</summary>
+        /// <summary>
+        /// Brings the clipboard's dictation files into the selected folder (moved when they were cut).
+        /// After a move, the dictations still in their old folder stay cut on the clipboard, so that a
+        /// second paste can finish the move; when all were moved, the clipboard is cleared.
+        /// </summary>
         internal void PasteFilesFromClipboard()
         {
             Trace.LogEnter("CopyPasteController", "PasteFilesFromClipboard");
@@ -95,8 +100,17 @@
             }
             if (bMove)
             {
-                Clipboard.Clear();
-                UpdateTreeRelatedOperations();
+                string[] arrNotMoved = filesLeftBehind(arrDictations, sTargetFolder);
+                if (arrNotMoved.Length > 0)
+                {
+                    // What was not moved (aborted or failed) stays cut, so that it can still be pasted.
+                    CutFilesToClipboard(arrNotMoved);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                    UpdateTreeRelatedOperations();
+                }
             }
         }
 
@@ -115,6 +129,22 @@
             }
             return files.Where(f => !string.Equals(Path.GetExtension(f), ExtensionConstants.XML_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
                 && !specialInstructions.Contains(f)).ToArray();
+        }
+
+        /// <summary>
+        /// The files of a cut that are still in their old place after the paste: not moved because the
+        /// user aborted or the move failed. Files that already lie in the target folder do not count.
+        /// </summary>
+        private static string[] filesLeftBehind(string[] arrFiles, string sTargetFolder)
+        {
+            string sTarget = normalizedFolder(sTargetFolder);
+            return arrFiles.Where(f => File.Exists(f)
+                && !string.Equals(normalizedFolder(Path.GetDirectoryName(Path.GetFullPath(f))), sTarget, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private static string normalizedFolder(string sFolder)
+        {
+            return Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>The files whose extension is allowed.</summary>
